A time interval can be given bounds below 0 or above 24 hours, and callers already build such intervals by shifting a bound by a day. Yet the interval only ever looks at the time of day, so the part beyond midnight can never be matched: 18 to 30 does not contain 02:00 the next morning, and its fraction comes out negative. Let callers ask both questions, containment and fraction, for an actual date relative to a day they choose. Existing calls that pass only a date must keep giving exactly the results they give today.

The class comment admits the limit itself: the interval is "only implemented for daytime", not for actual dates. Both questions it answers start from `date.TimeOfDay.TotalHours`, which always lies from 0 up to but not including 24. The bounds are plain doubles with no such restriction, so an interval can describe hours that no input can ever reach.

This is more than a theoretical gap. The secondary station code builds one interval whose lower bound is a maximum minus 24 and another whose upper bound is a minimum plus 24, so bounds outside a single day are already a normal way to use the type. What is missing is the other half: a way to say which day those hours are counted from.

Take the interval 18 to 30 and the instant 02:00 on 2 March. Today `Contains` reduces it to 2, which fails `timeHours >= this.minTimeHours`, so the answer is false. `GetPercent` gives (2-18)/12, about -1.33. If the interval is meant to start on 1 March, the right hour count is 26, the answer should be true and the fraction (26-18)/12, about 0.67. The date part carries the information needed, and the present code throws it away.

I want an overload of each method that takes a reference day as a second argument. The hour count then becomes the span from midnight of that day to the date, which may be negative or exceed 24. The inclusive comparisons and the fraction formula work on that number as they are. The existing one-argument methods can call the overloads with the date as its own reference day. Subtracting a date's own midnight yields the same `TimeSpan` as `TimeOfDay`, so 13:30 still gives 13.5 and the old results hold to the last bit. It also keeps one copy of the comparison and one of the formula.

The tempting alternative is to make the existing methods cyclic, by reading min above max as wrapping midnight or by trying the time 24 hours earlier and later. I reject that because it changes answers for calls that exist now. An interval of -6 to 6 does not contain 22:00 today, but under a cyclic reading it would. The station code chooses its calculation through a chain of `Contains` checks, so a new true early in that chain could send an event down another branch. A cyclic rule also cannot tell which day was meant, and an explicit day can.

Inverted bounds keep their present meaning in both forms: nothing is contained and the fraction is 0, which also still avoids the division by zero for equal bounds. The comment in `Contains` currently gives wrapping midnight as an example of an inverted interval, so it should now say how to express one properly, with a max above 24 or a min below 0. The fraction stays unclamped, as the present comment states, because callers can combine it with `Contains` when they need the guarantee.

Two details of the reference day deserve care. Its time of day has to be ignored, otherwise passing 1 March 15:00 would silently shift the interval by 15 hours; taking `Date` settles that. The other is that `DateTime` subtraction ignores `Kind`, so a UTC date with a local reference day would be off by the zone offset. Converting inside would be guesswork for unspecified kinds, so I prefer to state in the comment that both values must be in the same time zone. The station code passes `UtcEventTime`, so a UTC day is probably the natural companion there.

The documentation has to move along with the behaviour. The class summary becomes false once dates are supported, and the constructor parameters should say that hours count from midnight and may lie outside 0 to 24. The constructor signature stays as it is, so nobody who creates an interval has to change anything.

Tests should pin 18 to 30 with reference day 1 March: 02:00 on 2 March is contained with a fraction of about 0.67, while 02:00 on 1 March is not contained. For -6 to 6 with reference day 2 March, 22:00 on 1 March counts as -2, is contained and gives (-2+6)/12, about 0.33. Both inclusive bounds, a reference day carrying a time of day, and an inverted interval belong there too. Finally, the one-argument forms need checks that 09:00 in 6 to 18 still gives 0.25 and that 22:00 in -6 to 6 is still outside.

@@ -5,8 +5,10 @@
 namespace BradeZo.TideCurrent
 {
     /// <summary>
-    /// Represents a time interval using minimum and maximum timespans. Currently only implemented
-    /// for daytime (Hour and Minute), not for actual dates.
+    /// Represents a time interval using minimum and maximum hours, counted from midnight. It can be
+    /// compared with the time of day alone, or with an actual date relative to a reference day. In
+    /// the latter case, hours below 0 lie on the days before the reference day and hours from 24 on
+    /// lie on the days after it.
     /// </summary>
     internal sealed class IntervalTimesTuple
     {
@@ -16,8 +18,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="IntervalTimesTuple"/> class.
         /// </summary>
-        /// <param name="minTimeHours">Min time in hours.</param>
-        /// <param name="maxTimeHours">Max time in hours.</param>
+        /// <param name="minTimeHours">Min time in hours from midnight; may lie outside 0 to 24.</param>
+        /// <param name="maxTimeHours">Max time in hours from midnight; may lie outside 0 to 24.</param>
         public IntervalTimesTuple(double minTimeHours, double maxTimeHours)
         {
             this.minTimeHours = minTimeHours;
@@ -47,10 +49,21 @@
         /// <returns>True, if the time falls within the interval; False otherwise.</returns>
         public bool Contains(DateTime date)
         {
-            // Only the time of day counts and the date part is ignored, e.g. 13:30 gives 13.5.
-            // Both bounds are inclusive, so an interval with min above max, such as one wrapping
-            // midnight, never contains any time.
-            double timeHours = date.TimeOfDay.TotalHours;
+            // Only the time of day counts: with the date as its own reference day, 13:30 gives 13.5.
+            return this.Contains(date, date);
+        }
+
+        /// <summary>
+        /// Determines whether certain date falls within the time interval, counted from midnight of the reference day.
+        /// </summary>
+        /// <param name="date">Date</param>
+        /// <param name="referenceDay">Day whose midnight is hour zero of the interval; its time of day is ignored.</param>
+        /// <returns>True, if the date falls within the interval; False otherwise.</returns>
+        public bool Contains(DateTime date, DateTime referenceDay)
+        {
+            // Both bounds are inclusive, so an interval with min above max never contains any time.
+            // One that crosses midnight needs a max above 24 or a min below 0, e.g. 18 to 30.
+            double timeHours = GetHoursFromMidnight(date, referenceDay);
             return
                 timeHours >= this.minTimeHours &&
                 timeHours <= this.maxTimeHours;
@@ -63,11 +76,23 @@
         /// <returns>Fraction, within [0,1] for times inside the interval; zero, if inverted interval.</returns>
         public double GetPercent(DateTime date)
         {
-            // With min 6 and max 18, 09:00 gives (9-6)/12 = 0.25. The result is not clamped, so
-            // times outside the interval give values below 0 or above 1. Equal or inverted bounds
-            // return 0, which also avoids dividing by zero.
+            // Only the time of day counts: with min 6 and max 18, 09:00 gives (9-6)/12 = 0.25.
+            return this.GetPercent(date, date);
+        }
+
+        /// <summary>
+        /// Gets the fraction indicating where the date falls relative to the interval, counted from midnight of the reference day.
+        /// </summary>
+        /// <param name="date">Date</param>
+        /// <param name="referenceDay">Day whose midnight is hour zero of the interval; its time of day is ignored.</param>
+        /// <returns>Fraction, within [0,1] for dates inside the interval; zero, if inverted interval.</returns>
+        public double GetPercent(DateTime date, DateTime referenceDay)
+        {
+            // With min 18 and max 30, 03:00 on the next day gives (27-18)/12 = 0.75. The result is
+            // not clamped, so dates outside the interval give values below 0 or above 1. Equal or
+            // inverted bounds return 0, which also avoids dividing by zero.
             if (this.maxTimeHours > this.minTimeHours)
-                return (date.TimeOfDay.TotalHours - this.minTimeHours) / (this.maxTimeHours-this.minTimeHours);
+                return (GetHoursFromMidnight(date, referenceDay) - this.minTimeHours) / (this.maxTimeHours-this.minTimeHours);
             else
                 return 0;
         }
@@ -79,5 +104,14 @@
             // 18".
             return string.Format(CultureInfo.InvariantCulture, "{0} / {1}", this.minTimeHours, this.maxTimeHours);
         }
+
+        /// <summary>
+        /// Gets the hours from midnight of the reference day to the date; negative, if the date lies before it.
+        /// </summary>
+        private static double GetHoursFromMidnight(DateTime date, DateTime referenceDay)
+        {
+            // The subtraction ignores DateTime.Kind, so both values must be in the same time zone.
+            return (date - referenceDay.Date).TotalHours;
+        }
     }
 }
